When a caller reports a CAEA as having had no movement, all it gets back is true or false. If the service gives no answer, nothing is said anywhere. If the service accepts the report but the local row cannot be updated, a message is composed and then lost, and the caller just sees true. Callers should be able to obtain, together with the result, a text telling what happened for that period, order and point of sale, whatever the outcome. Existing calls, their results, the HayError notifications and the stored observations must stay as they are.

The no-movement report returns a bare bool. According to its own summary it is true only when the service answers Resultado "A", and every other outcome is false, with HayError raised in all of them except a null response. So the caller learns yes or no, and the explanation, where one exists, travels only through an event. An operator who wants a summary per point of sale has to subscribe and match events to calls.

Two outcomes are worse than terse. When the response is null, the method simply returns false, and the comment above that line admits that the caller gets no text about the failure. When the service accepts but Modificar returns false, the method appends an error line to msgerr and then returns true on the next line. Nothing reads msgerr after that point, so the line is composed and thrown away. The local row may then lack the SINMOV_ mark while everyone believes all is well.

There is a third loss at the start. The method assigns the text of ConectoConsultas to msg, and nothing around that assignment uses it. That text is probably useful when a call fails for reasons of access, so it belongs in whatever I hand to the caller.

The shape I choose is an overload with an extra out parameter, Detalle, which holds the real body, while the three-argument method delegates to it and discards the text. Adding an optional parameter to the existing method is less safe: the class probably implements an interface that declares the three-argument form, and an optional parameter does not satisfy such a declaration. Returning a string instead of a bool breaks every caller that tests the result. I also prefer this to raising HayError in the two silent cases, because that changes what present subscribers receive.

Inside the new body I declare msg as a StringBuilder before the try and copy it to Detalle in a finally block. The method has several exits: no local row, null response, accepted, rejected and exception. Assigning the out parameter at each of them invites forgetting one. The finally covers them all, and C# accepts a return inside a try when the enclosing finally assigns the out parameter. Each exit then only has to append its own line. The text opens with a heading that carries the period, order and point of sale, so results from several calls can be told apart.

I keep msg and msgerr separate on purpose. The contents of msgerr are added to OBSERVA_ on success and sent to HayError on rejection, and both texts must stay as they are. If I put the heading or the connection text into msgerr, they end up in saved data. So msgerr keeps its role and is copied into msg, never the other way round.

The order in the accepted branch matters. I copy msgerr into msg right after OBSERVA_ is extended and before Modificar runs. If Modificar throws, control goes to the catch, which returns false and raises HayError with the exception message, as today. That result is misleading, since the service has already accepted the report, but changing it alters what callers get. With the copy made beforehand, Detalle shows the acceptance line followed by the error, so a person can see that the remote side is done and only the local save failed.

Take Periodo 202606, Orden 1 and nPtoVta 5, with an accepted report and Modificar returning false. Under the present lines the caller gets true and no sign of the local problem. Under the new ones it still gets true, and Detalle starts with "Informe de CAEA sin movimiento - Periodo 202606, Orden 1, Punto de venta 5", carries the confirmation for that CAEA, and ends with "Error al modificar los datos en la base local del CAEA sin movimiento informado". When Modificar succeeds, the last line is "Datos del CAEA actualizados en la base local." instead.

With the same arguments and a null response, the present code gives false and silence. The new overload gives false, and Detalle ends with "No se obtuvo respuesta de AFIP". HayError still stays quiet there, so the summary of the three-argument method remains true. With no local row for the period, HayError receives the same sentence about Periodo 202606, Orden 1 as now, and Detalle carries it too. I build that sentence once and use it for both, so the two cannot drift apart, and I do the same in the catch, where the existing wording stays untouched.

Some comments need attention. The one about the null response says that the caller gets no text, which stops being true for the overload. The one about msgerr says its lines go either to the observations or to HayError, and now they reach Detalle as well. The opening description of the file says problems are either returned as text or raised through the event, and this method can now do both. As for other code, the informative-register part of the class calls WSFE_FECompTotXRequestAsync, which this work does not touch.

One detail I accept is that ConectoConsultas may return text without a final line break, in which case the next line follows it directly. Whether that happens still has to be checked, but it affects only the layout of Detalle. Since the call stays inside the try, an exception from it still ends in false with HayError raised, and Detalle then has the heading and the error.

Tests should pin down each exit of the overload: the bool, the last line of Detalle, and how many times HayError fires, with zero for a null response. The accepted case deserves three variants, with Modificar returning true, returning false and throwing, and the last must show the confirmation before the error. Another check should compare OBSERVA_ after acceptance and make sure that neither the heading nor the connection text gets in. Finally, the three-argument call should give the same bool and the same events as the overload for equal inputs.

@@ -5,7 +5,7 @@
  * method first calls ConectoConsultas, then builds the FEAuthRequest from the shared StrTokenAut,
  * StrSignAut and CUIT fields and sends it to UrlService. Replies that carry a CAEA are stored
  * through a CAEA entity: Validar looks up the row, then Agregar inserts it or Modificar updates
- * it. Problems are either returned as message text or raised through the HayError event.
+ * it. Problems are returned as message text, raised through the HayError event, or both.
  */
 using SylaVel;
 using Comunes;
@@ -226,10 +226,29 @@
         /// </summary>
         public bool WSFE_FECAEASinMovimientoInformarAsync(int Periodo, short Orden, int nPtoVta)
         {
+            // The outcome text is discarded here; the overload below hands it to the caller.
+            return WSFE_FECAEASinMovimientoInformarAsync(Periodo, Orden, nPtoVta, out _);
+        }
+
+        /// <summary>
+        /// Informa un CAEA sin movimiento y devuelve además un texto con lo ocurrido.
+        /// </summary>
+        /// <param name="Periodo">Periodo al que corresponde el CAEA, en formato AAAAMM (ej: 202606)</param>
+        /// <param name="Orden">Orden del CAEA dentro del periodo (1 o 2)</param>
+        /// <param name="nPtoVta">Punto de venta que no tuvo movimiento</param>
+        /// <param name="Detalle">Texto con el resultado del informe; se completa en todos los casos</param>
+        /// <returns>true solo cuando el servicio responde Resultado "A"</returns>
+        public bool WSFE_FECAEASinMovimientoInformarAsync(int Periodo, short Orden, int nPtoVta, out string Detalle)
+        {
+            // msg is declared outside the try so that the finally block can copy it to Detalle on
+            // every exit, including an exception.
+            var msg = new StringBuilder();
+            msg.AppendLine($"Informe de CAEA sin movimiento - Periodo {Periodo}, Orden {Orden}, Punto de venta {nPtoVta}");
             try
             {
-                // ConectoConsultas runs before the auth fields are read.
-                var msg = ConectoConsultas();
+                // ConectoConsultas runs before the auth fields are read, and its text is added to
+                // the detail.
+                msg.Append(ConectoConsultas());
 
                 System.Net.ServicePointManager.ServerCertificateValidationCallback = ValidarCertificado;
 
@@ -249,17 +268,25 @@
                 // service.
                 if (!objcaea.Validar())
                 {
-                    HayError?.Invoke("Informe de CAEA sin movimiento", $"No se encontró el CAEA asociado al Periodo {Periodo}, Orden {Orden}. No se puede informar CAEA sin movimiento en este momento.");
+                    var textoError = $"No se encontró el CAEA asociado al Periodo {Periodo}, Orden {Orden}. No se puede informar CAEA sin movimiento en este momento.";
+                    msg.AppendLine(textoError);
+                    HayError?.Invoke("Informe de CAEA sin movimiento", textoError);
                     return false;
                 }
                 var response = service.FECAEASinMovimientoInformarAsync(auth, nPtoVta, objcaea.CAEA_).GetAwaiter().GetResult();
 
-                // A null response returns false without raising HayError, so the caller gets no
-                // text about the failure.
-                if (response == null) return false; 
+                // A null response returns false without raising HayError, so only Detalle tells the
+                // caller about the failure.
+                if (response == null)
+                {
+                    msg.AppendLine("No se obtuvo respuesta de AFIP");
+                    return false;
+                }
                 var result = response.Body.FECAEASinMovimientoInformarResult;
                 // Errors and events are collected here. They go either into the stored
-                // observations on success or into the HayError message on failure.
+                // observations on success or into the HayError message on failure, and into
+                // Detalle in both cases. They are kept apart from msg so that its heading and
+                // connection text never reach the stored observations.
                 var msgerr = new StringBuilder();
                 if (result.Errors != null)
                 {
@@ -286,16 +313,22 @@
                     // OBSERVA_ text, and SINMOV_ marks the stored CAEA as reported without
                     // movement.
                     objcaea.OBSERVA_ += msgerr.ToString();
+                    // Copied before Modificar runs, so that Detalle still shows the acceptance if
+                    // the local update throws.
+                    msg.Append(msgerr.ToString());
                     objcaea.SINMOV_=true;
-                    // Once the service has accepted the report, the method returns true whether or
-                    // not Modificar succeeds locally.
+                    // Once the service has accepted the report, the method returns true whether
+                    // Modificar returns true or false; Detalle tells which of the two happened.
                     if (!objcaea.Modificar())
-                        msgerr.AppendLine("Error al modificar los datos en la base local del CAEA sin movimiento informado");
+                        msg.AppendLine("Error al modificar los datos en la base local del CAEA sin movimiento informado");
+                    else
+                        msg.AppendLine("Datos del CAEA actualizados en la base local.");
                     return true;
                 }
                 else
                 {
                     msgerr.AppendLine("Error al informar CAEA sin movimiento: " + result.Resultado);
+                    msg.Append(msgerr.ToString());
                     HayError?.Invoke("Informe de CAEA sin movimiento", msgerr.ToString());
                     return false;
 
@@ -307,8 +340,15 @@
             {
                 // Exceptions are reported through HayError and turned into false, so this method
                 // never throws to its caller.
-                HayError?.Invoke("Informe de CAEA sin movimiento", $"Respueta de error al informar CAEA sin movimiento: {ex.Message}");
+                var textoError = $"Respueta de error al informar CAEA sin movimiento: {ex.Message}";
+                msg.AppendLine(textoError);
+                HayError?.Invoke("Informe de CAEA sin movimiento", textoError);
                 return false;
+            }
+            finally
+            {
+                // Every return above passes through here, so Detalle is always assigned.
+                Detalle = msg.ToString();
             }
         }
 
